The configuration window can only change tabs by clicking a tab header, or when some other part of the program asks for a specific tab. There is no way to step to the next or previous tab, which the window would need for keyboard navigation such as Ctrl+Tab and Ctrl+Shift+Tab. The view model should offer bindable "next tab" and "previous tab" actions that follow the tab order and wrap around at either end. They should do nothing while a modal is open, so the tabs behind the overlay do not change.

Today the view model changes tabs in two ways. The view binds the selected item to `SelectedTab`, and that setter builds or reuses the child view model and assigns `CurrentView`. The other way is `OnTabChangedEvent`. It looks up a `TabData` by `TabType` in `Tabs` and sets its `IsSelected` to true. It never touches `SelectedTab` directly, so it probably relies on the view's selector to clear the old selection and push the new tab back into `SelectedTab`. No code moves relative to the current tab. The view has nothing to bind a "next" or "previous" key gesture to, and it would otherwise have to reproduce the tab order in code-behind.

I want two commands, built the same way as `OpenDataFolderCommand` and `SwitchThemeCommand`. Each has a lazily created `RelayCommand` field and an `ICommand` property that takes a parameterless execute method. Both delegate to one private method that takes an offset of +1 or -1. That keeps the wrap-around arithmetic in one place.

Selecting a tab should work the way the event handler already does: set `IsSelected` on the target `TabData`. I could instead assign `SelectedTab` directly. But that would run the setter's view switch while the view's own selection could still point at the old tab, so the two paths could disagree. I pull the "set `IsSelected` if not null" step out of `OnTabChangedEvent` into a small helper. The event handler and the new navigation then share it, and the handler's behaviour stays the same: a missing tab type gives null and is ignored.

To find the starting point I use `SelectedTab`, and fall back to the tab whose `IsSelected` is true. `SelectedTab` stays null until the view first pushes a value, while `Tabs` already marks Shortcuts as selected when it is built. If neither gives a tab, `IndexOf` would give -1. For an offset of -1 that would land on an arbitrary tab, so in that case I select the first tab instead. The index is `(index + offset + count) % count`. The offset is only ever ±1, so adding `count` keeps the value non-negative before the modulo.

Some examples, with the four tabs in their fixed order Shortcuts, Settings, Updates, About. With Settings selected (index 1), next gives (1 + 1 + 4) % 4 = 2, which is Updates. Previous gives (1 - 1 + 4) % 4 = 0, which is Shortcuts. With About selected (index 3), next wraps to (3 + 1 + 4) % 4 = 0, Shortcuts. With Shortcuts selected, previous wraps to (0 - 1 + 4) % 4 = 3, About. Under the present code none of this is reachable: the only programmatic tab change is by explicit type.

The modal state is an edge case. While `IsModalDisplayed` is true the overlay covers the tabs. `OnModalCloseEvent` also picks its branch from whatever `CurrentView` is showing when the modal closes. If a key press during a modal switched to About or Settings, that tab would be refreshed and a pending import or export from a `SelectionViewModel` would never run. So the navigation method returns early while a modal is displayed. The quick-click path is not an issue. The `CurrentView` setter already defers a replacement by 200 ms, and the last assignment simply wins.

Nothing else changes. The existing commands, the `Tabs` order and the initial Shortcuts selection stay as they are. `OnTabChangedEvent` still ignores unknown tab types. The constructor signature that the window service and the tests use is the same, and the tests that read `IsSelected` on a tab after an event still see the same result. The view's XAML still has to bind the new commands to key gestures. That belongs to the view, not here.

A test built like the existing ones, with a `ConfigViewModel` whose optional services are null, should pin the ordering down. Executing next from the initial state should mark Settings selected. Previous from the initial state should mark About selected, which checks the wrap. After a `ModalOpenEvent` is published, executing next should leave the selection unchanged. Because `Tabs` is created on first access, the tests never need the view to exist.

@@ -42,6 +42,8 @@
     private TabData _selectedTab;
     private RelayCommand _openDataFolderCommand;
     private RelayCommand _switchThemeCommand;
+    private RelayCommand _nextTabCommand;
+    private RelayCommand _previousTabCommand;
     private ShortcutsViewModel _shortcutsViewModel;
     private SettingsViewModel _settingsViewModel;
     private UpdatesViewModel _updatesViewModel;
@@ -215,6 +217,8 @@
 
     public ICommand OpenDataFolderCommand => _openDataFolderCommand ?? (_openDataFolderCommand = new RelayCommand(ExecuteOpenDataFolderCommand));
     public ICommand SwitchThemeCommand => _switchThemeCommand ?? (_switchThemeCommand = new RelayCommand(ExecuteSwitchThemeCommand));
+    public ICommand NextTabCommand => _nextTabCommand ?? (_nextTabCommand = new RelayCommand(ExecuteNextTabCommand));
+    public ICommand PreviousTabCommand => _previousTabCommand ?? (_previousTabCommand = new RelayCommand(ExecutePreviousTabCommand));
 
     /// <summary>
     /// Must run before this view model is dropped, or all four handlers stay subscribed to the
@@ -231,8 +235,14 @@
     private void OnTabChangedEvent(TabChangedEvent e)
     {
         // An event for a tab type missing from Tabs is ignored.
-        var tabData = Tabs.FirstOrDefault(x => x.Type == e.TabType);
-
+        SelectTab(Tabs.FirstOrDefault(x => x.Type == e.TabType));
+    }
+
+    /// <summary>
+    /// Marks the tab selected and lets the view push it back into SelectedTab; null is ignored.
+    /// </summary>
+    private void SelectTab(TabData tabData)
+    {
         if (tabData != null)
         {
             tabData.IsSelected = true;
@@ -377,4 +387,38 @@
         DataService.Data.Settings.DarkMode = !DataService.Data.Settings.DarkMode;
         _eventAggregator.Publish(new ThemeChanged(DataService.Data.Settings.DarkMode));
     }
+
+    private void ExecuteNextTabCommand()
+    {
+        MoveTab(1);
+    }
+
+    private void ExecutePreviousTabCommand()
+    {
+        MoveTab(-1);
+    }
+
+    /// <summary>
+    /// Selects the tab offset places (1 or -1) from the current one in Tabs order, wrapping past
+    /// either end. Ignored while a modal is displayed so the tab behind the overlay stays put.
+    /// </summary>
+    private void MoveTab(int offset)
+    {
+        if (IsModalDisplayed)
+        {
+            return;
+        }
+
+        var current = SelectedTab ?? Tabs.FirstOrDefault(x => x.IsSelected);
+        var index = current != null ? Tabs.IndexOf(current) : -1;
+
+        if (index < 0)
+        {
+            SelectTab(Tabs.FirstOrDefault());
+            return;
+        }
+
+        var count = Tabs.Count;
+        SelectTab(Tabs[(index + offset + count) % count]);
+    }
 }
